In the initial firewall warning, the rule for whether a trust level counts as trusted is written out twice, and choosing the description text takes a longer run of negated branches than its three outcomes need. The trust rule should be stated once and the description choice should read directly, so the flag, labels and description cannot drift apart. Everything shown to the user must stay the same.

The view model answers the question "is this level trusted?" in two separate comparisons. IsTrusted compares the application's CurrentTrustLevel with BlockedApplication.TrustLevel.Trusted, and GetStrTrustLevel makes the same comparison on its argument to choose between the Trusted and Unknown labels. IsTrusted also steers the description through GetDescriptionLocId. If someone adjusts one comparison and misses the other, the warning could show one trust label beside a description written for the other. The two agree today, so this is a maintenance weakness and not a visible fault.

GetStrTrustLevel cannot simply reuse IsTrusted, because it serves the previous level as well as the current one, and its parameter is nullable. The shared piece therefore has to be a small predicate that takes a nullable level, with both members asking it. It needs no instance state, so it can be static. The existing remark that a null previous level maps to the Unknown label describes the rule itself, so it belongs on that predicate. A switch over the enum would be another route, but it would need a default arm to cover null and any further level, while a plain equality test already settles both as not trusted.

GetDescriptionLocId only chooses one of three keys, yet it spends two guarded blocks and a final return on it, and the second guard is negated, so the trusted case is what remains at the end. A conditional expression, the form GetStrTrustLevel already uses for its labels, puts the three outcomes next to each other. ApplicationChanged has to stay the outer test, because the method's summary promises that a change wins over trust. I leave every translation key whole instead of factoring out the common prefix, since a complete key can be searched for directly.

Take an unchanged application whose current level is Unknown. At present IsTrusted is false, the negated guard fires and the key is FirewallNotificationInitialWarningAppBlockedNonTrustedDescription. With the new form the outer test is false, IsTrusted is false again, and the last branch gives the same key. For a previous level of null, the comparison with Trusted is false now, so the label key is FirewallNotificationInitialWarningTrustLevelUnknown; the predicate makes the same comparison and returns false, which leads to the same label. A changed application that is Trusted still gets the change-detected description.

No signature visible to other classes moves: IsTrusted stays a public bool and the rest of the work is in private members. AppTemporarilyBlockedViewModel constructs this class and copies its Subtitle, and neither of those is involved. Tests should pin the description key for changed and unchanged applications at both Trusted and Unknown, where both changed cases give the same key. They should also pin the label for a previous level of Trusted, Unknown and null, and check that IsTrusted agrees with the current level's label.

@@ -36,7 +36,7 @@
         /// The previous trust level is shown only for changed applications.
         /// </summary>
         public bool IsPreviousStatusShown => _application.ApplicationChanged;
-        public bool IsTrusted => _application.CurrentTrustLevel == BlockedApplication.TrustLevel.Trusted;
+        public bool IsTrusted => IsTrustedLevel(_application.CurrentTrustLevel);
         public string CurrentTrustLevel => GetStrTrustLevel(_application.CurrentTrustLevel);
         public string PreviousTrustLevel => GetStrTrustLevel(_application.PreviousTrustLevel);
         /// <summary>
@@ -52,26 +52,23 @@
         /// picked whatever the trust level. Otherwise Unknown picks the non-trusted text and
         /// Trusted picks the trusted one.
         /// </summary>
-        private string GetDescriptionLocId()
+        private string GetDescriptionLocId() => _application.ApplicationChanged
+            ? "FirewallNotificationInitialWarningAppChangeDetectedDescription"
+            : IsTrusted
+                ? "FirewallNotificationInitialWarningAppBlockedTrustedDescription"
+                : "FirewallNotificationInitialWarningAppBlockedNonTrustedDescription";
+        
+        /// <summary>
+        /// Anything other than Trusted, including a null previous level, counts as not trusted.
+        /// </summary>
+        private static bool IsTrustedLevel(BlockedApplication.TrustLevel? trustLevel)
         {
-            if (_application.ApplicationChanged)
-            {
-                return "FirewallNotificationInitialWarningAppChangeDetectedDescription";
-            }
-            
-            if (!IsTrusted)
-            {
-                return "FirewallNotificationInitialWarningAppBlockedNonTrustedDescription";
-            }
+            return trustLevel == BlockedApplication.TrustLevel.Trusted;
+        }
 
-            return "FirewallNotificationInitialWarningAppBlockedTrustedDescription";
-        }
-        
         private string GetStrTrustLevel(BlockedApplication.TrustLevel? trustLevel)
         {
-            // Anything other than Trusted, including a null previous level, maps to the Unknown
-            // label.
-            return _translator.Translate(trustLevel == BlockedApplication.TrustLevel.Trusted 
+            return _translator.Translate(IsTrustedLevel(trustLevel)
                 ? "FirewallNotificationInitialWarningTrustLevelTrusted"
                 : "FirewallNotificationInitialWarningTrustLevelUnknown");
         }
